The download library's request functions each return whether the library took the request, but they can only be called one at a time. A caller that wants several downloads must write out each call and combine the results by hand, and today the handler simply drops them, so a request the library turns down goes unnoticed while its callback never comes. I want callers to be able to choose any combination of the eight downloads, send them with one call in a fixed order, and learn which were turned down. A selection containing anything unknown should be rejected before anything is sent. The existing individual calls must keep working unchanged.

The request functions are bare native imports that take no arguments and return a Boolean. Their data arrives later, through the callbacks passed to DL_Init. The Boolean is therefore the only immediate sign of whether a request was taken, and the comment on DL_Stock_ReqQrySecurity says that the handler ignores it.

I know that callers in the program write these requests as plain statements, one after another, with nothing done with the result. That is understandable: with eight separate functions, keeping the answers means eight variables or a chain of ifs in every place that downloads something. The awkwardness comes from the shape of this interface, so this is where I want to deal with it.

The consequence is a quiet one. If a request returns false, the matching callback probably never fires, and from the caller's side that looks the same as a slow server. Nothing says which download is missing, so nothing can retry it or explain an empty table.

What I want is a way to name a set of downloads and get back the subset that was turned down. A flags enum fits, because the input and the answer are then the same type. The result can be compared with None, or handed straight back in as a retry. I call it DownloadRequests, with one bit for each request function and All covering the eight. I nest it in ApiDownloadUtility so that it sits beside the imports it stands for and cannot clash with another type in the namespace.

SendRequests walks the eight kinds in the order in which the functions are declared. For each selected bit it makes the native call, and when the call returns false it adds that bit to the result. A small private helper, Send, takes the selection, the single bit and the import as a Func of Boolean. That keeps one line per request and puts the test for "selected and refused" in a single place. An import converts to a delegate like any other static method, and Func lives in System, which is already imported.

Take a caller that wants stock securities and CTP instruments, where the library accepts the first and returns false for the second. Under the present lines the caller writes two calls that yield true and false, and unless it stores both, the false is lost. Under the new lines it passes StockSecurity | CTPInstrument, which is 1 | 16, or 17. The first call contributes None, the second contributes 16, and the result is CTPInstrument. If both return true, the result is None.

A refusal does not stop the loop. The requests belong to different areas (stock, CTP, credit, option), and a caller that asked for all of them would rather have seven downloads and one named failure than an early stop. Returning a single Boolean would be simpler, but it would throw away exactly the information that is missing today. Throwing on refusal would be worse, because requests already sent would still be answering through their callbacks.

Invalid input is another matter. An enum value can carry bits that match no member, for example a cast from 256. Masking with ~All leaves 256, which is not None, so SendRequests throws ArgumentOutOfRangeException before any native call is made. Silently skipping such a bit would report success for something never sent. Passing None is harmless: nothing is sent and None comes back.

Two limits belong in the comments or in my own mind. A result of None only says that the library took the requests, not that data has arrived, and a callback may even run on another thread before SendRequests returns. DL_Init also still has to succeed first. I state that as a precondition and do not try to track it here, since the handler already drives initialisation and a second record of that state could disagree with it.

I also have to be careful about the Boolean itself. The existing comment notes that it is marshalled as a four-byte Win32 BOOL. If the native side really returns a one-byte C++ bool, the upper bytes could be junk and a false could read as true. I cannot settle that from the declarations, so I leave the marshalling alone; it still has to be checked against the library's header. The new call reports whatever the individual imports report, no better and no worse.

The existing imports keep their names, signatures and attributes, so code that calls them directly compiles and behaves as it does now. What does change around them is wording. The opening comment and the comment about ignored results should point to the combined call, and the summary above the delegate types should say that SendRequests does not alter how answers arrive. The broker credit callback deserves its own remark, because the delegate is DL_Credit_RspQryBrokerCreditSecurity while the request is DL_Credit_ReqBrokerCreditSecurity, without the Qry. Someone matching a refused kind to its callback by name could stumble there.

A test of the full path needs the native library, or a stand-in exporting the same entry points. With a stand-in that records calls, I would pin down that All triggers each of the eight functions once and in declaration order, that a false from one leaves the later ones still called, and that only the refused bits come back. Without any library at all, a test can still check that None returns None and that 256 throws, because neither case reaches a native call.

@@ -1,7 +1,8 @@
 /*
  * Declares the native entry points of the download library and the callback delegate types it
  * calls back through. All functions and delegates use the Cdecl convention. The request functions
- * take no arguments and report results later through the callbacks passed to DL_Init.
+ * take no arguments and report results later through the callbacks passed to DL_Init. SendRequests
+ * sends any combination of them in one call and tells which ones the library turned down.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,6 +18,25 @@
         /// </summary>
         public const string DllName = @"cef\toraapis\stserver\DownloadDll_V2.dll";
 
+        /// <summary>
+        /// The downloads that SendRequests can ask for, one bit for each request function below.
+        /// </summary>
+        [Flags]
+        public enum DownloadRequests
+        {
+            None = 0,
+            StockSecurity = 1 << 0,
+            StockETFFile = 1 << 1,
+            StockETFBasket = 1 << 2,
+            StockETFBasketDiff = 1 << 3,
+            CTPInstrument = 1 << 4,
+            CreditSecurity = 1 << 5,
+            CreditBrokerSecurity = 1 << 6,
+            OptionSecurity = 1 << 7,
+            All = StockSecurity | StockETFFile | StockETFBasket | StockETFBasketDiff
+                | CTPInstrument | CreditSecurity | CreditBrokerSecurity | OptionSecurity
+        }
+
         #region DLL函数接口
         /// <summary>
         /// Registers the callback set along with two server path strings; the handler calls it
@@ -27,7 +47,7 @@
 
         /// <summary>
         /// Without MarshalAs, each Boolean return is marshalled as a 4-byte Win32 BOOL; the handler
-        /// ignores these results.
+        /// ignores these results. SendRequests collects them for callers that need to know.
         /// </summary>
         [DllImport(DllName, EntryPoint = "DL_Stock_ReqQrySecurity", CallingConvention = CallingConvention.Cdecl)]
         public static extern Boolean DL_Stock_ReqQrySecurity();
@@ -60,12 +80,52 @@
         [DllImport(DllName, EntryPoint = "DL_Exit", CallingConvention = CallingConvention.Cdecl)]
         public static extern void DL_Exit();
         #endregion
+
+        #region Combined requests
+        /// <summary>
+        /// Sends every selected request, in the order the functions are declared above, and returns
+        /// the ones for which the library returned false. A refused request does not stop the rest.
+        /// None means that all were taken, not that their data has arrived; DL_Init must have
+        /// succeeded before.
+        /// </summary>
+        public static DownloadRequests SendRequests(DownloadRequests requests)
+        {
+            if ((requests & ~DownloadRequests.All) != DownloadRequests.None)
+            {
+                throw new ArgumentOutOfRangeException("requests");
+            }
+
+            DownloadRequests refused = DownloadRequests.None;
+            refused |= Send(requests, DownloadRequests.StockSecurity, DL_Stock_ReqQrySecurity);
+            refused |= Send(requests, DownloadRequests.StockETFFile, DL_Stock_ReqQryETFFile);
+            refused |= Send(requests, DownloadRequests.StockETFBasket, DL_Stock_ReqQryETFBasket);
+            refused |= Send(requests, DownloadRequests.StockETFBasketDiff, DL_Stock_ReqStockETFBasketDiff);
+            refused |= Send(requests, DownloadRequests.CTPInstrument, DL_CTP_ReqQryInstrument);
+            refused |= Send(requests, DownloadRequests.CreditSecurity, DL_Credit_ReqQrySecurity);
+            refused |= Send(requests, DownloadRequests.CreditBrokerSecurity, DL_Credit_ReqBrokerCreditSecurity);
+            refused |= Send(requests, DownloadRequests.OptionSecurity, DL_Option_ReqQrySecurity);
+            return refused;
+        }
+
+        /// <summary>
+        /// Makes the call if its request is selected; returns the request if it was refused.
+        /// </summary>
+        private static DownloadRequests Send(DownloadRequests requests, DownloadRequests request, Func<Boolean> call)
+        {
+            if ((requests & request) == DownloadRequests.None || call())
+            {
+                return DownloadRequests.None;
+            }
+            return request;
+        }
+        #endregion
     }
 
 
     /// <summary>
     /// Delegate types for the callback slots; each receives a pointer that the handler unpacks as
-    /// RspInfo with APIMarshalHelper.
+    /// RspInfo with APIMarshalHelper. Requests sent through ApiDownloadUtility.SendRequests are
+    /// answered through the same slots as those sent one by one.
     /// </summary>
     class ApiDownloadEventDlg
     {
@@ -98,6 +158,10 @@
         public delegate void DL_Credit_RspQrySecurity(IntPtr pRspInfo);
 
 
+        /// <summary>
+        /// Answers DL_Credit_ReqBrokerCreditSecurity, that is DownloadRequests.CreditBrokerSecurity;
+        /// the request function has no Qry in its name.
+        /// </summary>
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         public delegate void DL_Credit_RspQryBrokerCreditSecurity(IntPtr pInfo);
 
